A formula in which two operands stand side by side with no operator between them is not always rejected. "2 3" fails with "Missing operator.", but "2 3 +" parses and evaluates to 5, and "3 sin()" passes as the sine of 3. A mistyped formula therefore yields a plausible number instead of an error. Every such formula should fail with the existing "Missing operator." message, wherever the operator turns up later. This includes empty parentheses next to a value, such as "2()". Properly written formulas must parse as before, and formulas that already fail must keep their present messages.

The only guard against operands without an operator between them is the check at the end of ParseInternal, which asks whether expressionStack holds exactly one tree. That is a count, and it says nothing about where the operators stood. "2 3" leaves two constants and is caught. Any formula whose operators happen to use up the surplus operands by the end gets through, in whatever order the tokens came.

"2 3 +" shows it. Both constants are on the expression stack when the plus arrives, and the plus is reduced over them after the last token. One tree is left, Count is 1, so the check passes and the caller gets an expression worth 5. In "3 sin()" the function finds no argument of its own inside the parentheses and probably takes the 3 that was already stacked, which again leaves one tree. "2()" also ends with a single constant, because the empty parentheses add nothing.

What is missing is a look at neighbouring tokens, and the loop already has what that takes: token is the previous token and lastToken the current one. HandleUnaryMinus even holds half of the rule, since it treats a constant, a variable or a right parenthesis as the end of an operand. I want that knowledge in one place, EndsOperand, used both for the minus and for the new check, so that the two cannot drift apart. The minus condition keeps its stack count test and its meaning.

The other half is which tokens may legitimately come after a finished operand: the binary operators, the comma and the right parenthesis. Subtraction belongs there, because a minus after an operand is binary. NOT and the tilde do not, because they are prefix operators and open a new operand. I list the tokens that may follow rather than those that start an operand, because the functions would make the second list much longer. It also errs on the safe side: a function token introduced later is checked without anyone remembering to add it, while a forgotten binary operator would fail loudly on first use.

I could return as soon as the fault is seen, but that would change messages for formulas that fail today. "2 3 )" would report a missing operator instead of whatever the parenthesis handling says about it, and a lexer error further along would be hidden. So I only remember the fault in missingOperator and consult it at the final check, next to the count. Any earlier failure still returns first with its own text, and only formulas that would have been accepted get a different outcome. The cost is finishing the parse of a formula already known to be bad, which is negligible.

With the new lines, "2 3 +" sets the flag at the 3: the previous token is a constant and a constant may not follow an operand. The operator still reduces to one tree, but the final check returns "Missing operator.". "2 + 3" never sets it, since the plus may follow the 2 and the 3 comes after a plus, which does not end an operand. In "3 sin()" the flag is set at the function token, and in "2()" at the left parenthesis.

Nested calls and prefix operators need care. In "pow(x, -2)" the comma may follow x, the minus comes after a comma, and the 2 after a minus, so nothing is flagged. "2 * ~x" is fine too, because the tilde comes after an operator. "x ~", with the prefix operator placed behind its operand, is now refused. I keep the scope to adjacent operands; argument counts of functions are a separate question.

Tests should pin "2 3 +", "3 sin()", "2()" and "()2" to "Missing operator." through Parse, and to false with a null result through TryParse. The existing tests already expect that exact text from the array and sequence forms of Parse, so the wording has to stay. Alongside these I would keep accepted cases such as "2-3", "2*-3" and "pow(2,3)+1", to show that the neighbour rule does not reject ordinary formulas.

@@ -191,16 +191,23 @@
 
             List<string> variableNames = new List<string>();
 
+            // Set when an operand starts directly after another one. It is only reported at the end,
+            // so that any other error keeps its own message.
+            bool missingOperator = false;
+
             IToken lastToken = null;
             // Trace of "2*(x+1)": 2 is pushed; then * and ( are stacked; x is pushed; + stops at
             // the ( barrier and is stacked; 1 is pushed; ) reduces x+1 and drops the (. At the
             // end, the remaining * reduces to 2*(x+1).
             while (!lexer.HitEOF)
             {
-                // token keeps the previous token, which HandleUnaryMinus needs in order to tell a
-                // leading or post-operator minus from a binary one.
+                // token keeps the previous token, which is needed to detect adjacent operands and,
+                // in HandleUnaryMinus, to tell a leading or post-operator minus from a binary one.
                 IToken token = lastToken;
                 lastToken = lexer.NextToken();
+
+                if (EndsOperand(token) && !CanFollowOperand(lastToken))
+                    missingOperator = true;
 
                 // Checked after every token, so the first lexer error ends parsing with its
                 // message.
@@ -388,8 +395,9 @@
             }
 
             // Anything other than exactly one tree means operands lacked an operator between them;
-            // for example, "2 3" leaves two constants.
-            if (expressionStack.Count != 1)
+            // for example, "2 3" leaves two constants. "2 3 +" does reduce to one tree, so it is
+            // only caught by the flag.
+            if (missingOperator || expressionStack.Count != 1)
                 return "Missing operator.";
 
             // The order matches the array slot that HandleVariable gave each name.
@@ -538,7 +546,7 @@
         /// </summary>
         bool HandleUnaryMinus(IToken lastToken, Stack<Expression> expressionStack, Stack<Operator> operatorStack)
         {
-            if (expressionStack.Count > 0 && lastToken != null && (lastToken.Type == FormulaLexer.CONSTANT || lastToken.Type == FormulaLexer.VARIABLE || lastToken.Type == FormulaLexer.RIGHTPAREN))
+            if (expressionStack.Count > 0 && EndsOperand(lastToken))
                 return false;
 
             operatorStack.Push(Operator.UnaryMinus);
@@ -546,6 +554,43 @@
         }
 
         /// <summary>
+        /// Tells whether an operand is complete after the given token, which may be null.
+        /// </summary>
+        bool EndsOperand(IToken token)
+        {
+            return token != null && (token.Type == FormulaLexer.CONSTANT || token.Type == FormulaLexer.VARIABLE || token.Type == FormulaLexer.RIGHTPAREN);
+        }
+
+        /// <summary>
+        /// Tells whether the given token may stand directly after a complete operand. The prefix
+        /// operators NOT and TILDE may not, as they start a new operand.
+        /// </summary>
+        bool CanFollowOperand(IToken token)
+        {
+            switch (token.Type)
+            {
+                case FormulaLexer.ADD:
+                case FormulaLexer.SUBTRACT:
+                case FormulaLexer.MULTIPLY:
+                case FormulaLexer.DIVIDE:
+                case FormulaLexer.CARET_OPERATOR:
+                case FormulaLexer.BITWISEXOR:
+                case FormulaLexer.AMPERSAND:
+                case FormulaLexer.PIPE:
+                case FormulaLexer.LEFTSHIFT:
+                case FormulaLexer.RIGHTSHIFT:
+                case FormulaLexer.AND:
+                case FormulaLexer.OR:
+                case FormulaLexer.COMMA:
+                case FormulaLexer.RIGHTPAREN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Listens to the lexer, whose offending symbol is an int character code. Only the message
         /// is kept, and a later error would overwrite an earlier one.
         /// </summary>
